A selected item should keep its lifted, see-through look as one piece, and today it does not. Giving the item a new sprite while it is selected drops it to the ground at once, so the set-down is never seen when the sprite is refreshed just before deselecting. Deselecting during the rise makes it jump to full height first. The construction overlay neither rises nor turns translucent over a blocked spot, and animation frames or overlays set while the item is translucent do not pick that up. Lift and translucency should cover every sprite layer and survive content changes.

The lift today exists only as a tween on one transform. ItemLiftUp sends the sprite's local y to spriteLocalPositionOffset.y plus LIFT_OFFSET, ItemSetDown sends it back, and nothing records how high the item currently is. Any code that writes the sprite's local position for another reason therefore wipes the lift out without knowing it was there.

SetSpriteOffset is that code. It completes a playing tween, stores the new offset with y negated, and assigns it straight to the local position. Take an offset of (4, 10). The resting local position is (4, -10), and a selected item that has finished rising sits at y 2. If the same sprite data is set again, y becomes -10 at once, although the item is still selected.

This matters most on the way out of a selection. DeselectIsoItem calls SetSprite, then Deselect, then SetSortingOrder. By the time the set-down tween starts, the sprite is already at -10, so it runs for SET_DOWN_DURATION from -10 to -10 and the player sees a snap. The animation is written and does run, but on that path it has no distance left to cover.

The second flaw is in CompletePlayingLiftAnimation. Suppose the player deselects when the item has risen 5 units, at y -5 in the same example. The tween is completed, y jumps to 2, and only then does the descent begin. A fast tap therefore gives a visible hop. Completing was a reasonable way to avoid two tweens fighting over the same y, but it is not necessary if the next tween can start from wherever the item is.

The third gap is the construction overlay. It is created with IsoItemView.transform as its parent, while the lift moves IsoItemView.spriteRenderer.transform, so the overlay stays on the ground as the sprite rises by 12. SetPlaceableIndication has the same blind spot: it passes the alpha to the main sprite and to the animation and never to the overlay. A half-built item over a blocked spot ends up with a faded body under a fully opaque overlay.

All of these have one cause: the look of a selected item is pushed onto individual renderers and not held anywhere. So I want the controller to own two values, liftHeight and spriteAlpha, and have the layers follow them. The tween then animates liftHeight through DOTween.To, and SetLiftHeight works out positions from it. With that in place SetSpriteOffset only has to add the current height to the resting position and need not touch the tween. In the example the refreshed sprite stays at y 2, and the following Deselect brings it from 2 down to -10 over 0.175 seconds.

A smaller remedy would be to have SetSpriteOffset add LIFT_OFFSET whenever selected is true. That puts a fully risen item in the right place, but it is wrong during the rise, and it would lift items whose CanRunLiftAnimation is false. A tracked height handles both: it holds the real value mid-tween, and it stays at zero for items that never run the animation, so their sprite is placed exactly where it is now.

For the overlay I also considered parenting it to the sprite's transform, so it would inherit the lift. That would add the sprite's own offset to the overlay's position and shift every overlay on the island. Keeping the parent and adding only the height is safer. The complication is that the overlay's SetSprite receives an IsoItemSpriteData, which carries an offset, so it probably positions itself from it; that still has to be checked. I make the code correct either way by setting the overlay's lift to zero before the call and restoring it afterwards.

That is why constructionOverlayLift records how much height is currently inside the overlay's local position, and SetConstructionOverlayLift applies only the difference. If SetSprite assigns an absolute position, the lift is added once on top. If it leaves the position alone, the old lift has already been taken out, so repeated calls cannot stack to 24. A freshly created overlay starts with a recorded lift of zero, and then gets the current height like any other. The differences may leave a tiny rounding residue after a tween, far below anything noticeable at this scale.

Interrupting a tween now means killing it where it stands. AnimateLift stops the running one and starts another from the present liftHeight, so a deselect at height 5 goes from y -5 to -10 with no detour through 2. The durations stay as they are, which means a short remaining distance is covered more slowly than a full one; I accept that over computing proportional times. SetLiftHeight writes only the y of the sprite's local position, as DOLocalMoveY does, so any x or z set elsewhere is left alone.

Moving the tween from a transform to a callback brings one obligation. The callback runs on the controller, and Dispose sets IsoItemView to null, so a tween outliving the item would keep calling into a controller without a view. Dispose therefore stops the tween first. SetLiftHeight also returns early when the view or its sprite renderer is gone, because a view can be destroyed together with its scene without Dispose being called.

For translucency, SetSpriteAlpha stores the value and passes it to the main sprite, the animation and the overlay. Both OnDeselected and SetPlaceableIndication go through it, so the overlay is also restored to 1 at the end of a normal selection. IsoItemMonumentViewController overrides OnDeselected with an empty body, so it keeps its alpha after a deselect just as it does today, and the overlay simply agrees with the sprite in that case.

Content that arrives during translucency needs its own step. SetAnimationFrames builds a new SpriteOutlineRenderer each time it gets frames, so a cutoff given to the previous one is lost, and an overlay created mid-placement starts opaque. Both methods now reapply spriteAlpha after resetting the outline. I do this only when the value is below 1, so an ordinary opaque item gets no extra SetCutoff call and its outline is set up as before.

Tests should pin down a few sequences. Select, let the rise finish, set a sprite with offset y 10 and expect local y 2; then deselect and expect a gradual return to -10. Deselect mid-rise and check that y never exceeds its value at that moment. Set construction data twice on a lifted item and expect the overlay 12 above its resting place, not 24. Mark the spot as not placeable, then supply frames and an overlay, and expect alpha 0.4 on both, going back to 1 on deselect. Finally, dispose during a rise and let time pass to confirm that nothing throws.

@@ -65,6 +65,19 @@
 		/// y.
 		/// </summary>
 		Vector3 spriteLocalPositionOffset;
+		/// <summary>
+		/// Current height above the resting position, from 0 to LIFT_OFFSET. The lift tween
+		/// animates this value and the sprite layers follow it.
+		/// </summary>
+		float liftHeight;
+		/// <summary>
+		/// The part of the construction overlay's local y that comes from the lift.
+		/// </summary>
+		float constructionOverlayLift;
+		/// <summary>
+		/// Alpha shared by all sprite layers; below 1 while the item is over a blocked spot.
+		/// </summary>
+		float spriteAlpha = 1;
 
 		protected virtual bool CanRunLiftAnimation { get { return true; } }
 
@@ -76,6 +89,9 @@
 
 		public void Dispose()
 		{
+			// The lift tween calls back into this controller, so it must not outlive the view.
+			StopLiftAnimation();
+
 			// Deactivated before Destroy because Destroy only takes effect at the end of the
 			// frame, so the view disappears at once.
 			IsoItemView.gameObject.SetActive(false);
@@ -142,8 +158,7 @@
 
 		protected virtual void OnDeselected()
 		{
-			SetMainSpriteRendererAlpha(1);
-			SetAnimationAlpha(1);
+			SetSpriteAlpha(1);
 		}
 
 		void SetViewSortingLayerName(string sortingLayerName)
@@ -158,30 +173,61 @@
 
 		void ItemLiftUp()
 		{
+			AnimateLift(LIFT_OFFSET, LIFT_UP_DURATION);
+		}
+
+		void ItemSetDown()
+		{
+			AnimateLift(0, SET_DOWN_DURATION);
+		}
+
+		void AnimateLift(float targetHeight, float duration)
+		{
 			if (CanRunLiftAnimation)
 			{
-				// A running tween is completed first, so the new one starts from its end point;
-				// the lift target is the offset y plus 12.
-				CompletePlayingLiftAnimation();
-				liftAnimation = IsoItemView.spriteRenderer.transform.DOLocalMoveY(spriteLocalPositionOffset.y + LIFT_OFFSET, LIFT_UP_DURATION);
-			}
-		}
-
-		void ItemSetDown()
-		{
-			if (CanRunLiftAnimation)
-			{
-				CompletePlayingLiftAnimation();
-				liftAnimation = IsoItemView.spriteRenderer.transform.DOLocalMoveY(spriteLocalPositionOffset.y, SET_DOWN_DURATION);
-			}
-		}
-
-		void CompletePlayingLiftAnimation()
-		{
-			if (liftAnimation != null && liftAnimation.IsPlaying())
-			{
-				liftAnimation.Complete();
-			}
+				// A running tween is stopped where it is, so the new one starts from the current
+				// height and the item does not jump.
+				StopLiftAnimation();
+				liftAnimation = DOTween.To(() => liftHeight, height => SetLiftHeight(height), targetHeight, duration);
+			}
+		}
+
+		void StopLiftAnimation()
+		{
+			if (liftAnimation != null && liftAnimation.IsActive())
+			{
+				liftAnimation.Kill();
+			}
+
+			liftAnimation = null;
+		}
+
+		void SetLiftHeight(float height)
+		{
+			liftHeight = height;
+
+			// The view can be destroyed with its scene while the tween is still running.
+			if (!IsoItemView || !IsoItemView.spriteRenderer) return;
+
+			var spriteTransform = IsoItemView.spriteRenderer.transform;
+			var spritePosition = spriteTransform.localPosition;
+			spritePosition.y = spriteLocalPositionOffset.y + liftHeight;
+			spriteTransform.localPosition = spritePosition;
+
+			SetConstructionOverlayLift(liftHeight);
+		}
+
+		void SetConstructionOverlayLift(float height)
+		{
+			if (IsoItemView.constructionOverlay == null) return;
+
+			// Only the difference is applied, which keeps the overlay's own resting position.
+			var overlayTransform = IsoItemView.constructionOverlay.transform;
+			var overlayPosition = overlayTransform.localPosition;
+			overlayPosition.y += height - constructionOverlayLift;
+			overlayTransform.localPosition = overlayPosition;
+
+			constructionOverlayLift = height;
 		}
 
 		public virtual Vector2 GetToolTipPosition()
@@ -357,12 +403,11 @@
 
 		void SetSpriteOffset(Vector3 offset)
 		{
-			CompletePlayingLiftAnimation();
 			spriteLocalPositionOffset = offset;
 			// Y is negated before use as the local position, so an offset of (4, 10) becomes a
-			// local position of (4, -10).
+			// resting local position of (4, -10). The current lift is kept on top of it.
 			spriteLocalPositionOffset.y *= -1;
-			IsoItemView.spriteRenderer.transform.localPosition = spriteLocalPositionOffset;
+			IsoItemView.spriteRenderer.transform.localPosition = spriteLocalPositionOffset + Vector3.up * liftHeight;
 		}
 
 		public virtual void SetConstructionSprite(IsoItemSpriteData constructionData)
@@ -377,16 +422,26 @@
 					IsoItemView.transform,
 					IsoItemView.spriteRenderer.sharedMaterial
 				);
+				// A child of the view and not of the sprite, so the lift is applied separately.
+				constructionOverlayLift = 0;
 				constructionViewOutline = new SpriteOutlineRenderer(IsoItemView.constructionOverlay.SpriteRenderer);
 			}
 
 			if (IsoItemView.constructionOverlay != null)
 			{
+				// The overlay is at rest while it takes the data, in case it places itself.
+				SetConstructionOverlayLift(0);
 				IsoItemView.constructionOverlay.SetSprite(constructionData);
+				SetConstructionOverlayLift(liftHeight);
 			}
 
 			// ResetOutline ignores a null renderer, so this is harmless before any overlay exists.
 			ResetOutline(constructionViewOutline);
+
+			if (spriteAlpha < 1)
+			{
+				SetConstructionAlpha(spriteAlpha);
+			}
 		}
 
 		public virtual void SetAnimationFrames(Sprite[] animationSprites)
@@ -415,6 +470,12 @@
 				IsoItemView.spriteAnimator.Play(animationSprites, 12);
 
 				ResetOutline(animationViewOutline);
+
+				// The new outline renderer does not know the cutoff of a translucent item yet.
+				if (spriteAlpha < 1)
+				{
+					SetAnimationAlpha(spriteAlpha);
+				}
 			}
 			else if(IsoItemView.spriteAnimator)
 			{
@@ -464,12 +525,31 @@
 			SelectionMarkerView.PlaceableState state = isPlaceable ? SelectionMarkerView.PlaceableState.Placeable : SelectionMarkerView.PlaceableState.NotPlaceable;
 			selectionMarkerViewController.SetPlaceable(state);
 
-			// A spot that is not placeable shows both the main and the animation renderers at
+			// A spot that is not placeable shows the main, animation and construction renderers at
 			// alpha 0.4, with matching outline cutoff.
-			var alpha = isPlaceable ? 1 : TRANSLUCENT_ALPHA;
+			SetSpriteAlpha(isPlaceable ? 1 : TRANSLUCENT_ALPHA);
+		}
+
+		void SetSpriteAlpha(float alpha)
+		{
+			// Remembered so that layers created or replaced later can match it.
+			spriteAlpha = alpha;
 
 			SetMainSpriteRendererAlpha(alpha);
 			SetAnimationAlpha(alpha);
+			SetConstructionAlpha(alpha);
+		}
+
+		void SetConstructionAlpha(float alpha)
+		{
+			if (!IsoItemView) return;
+			if (IsoItemView.constructionOverlay == null) return;
+
+			if (constructionViewOutline != null)
+			{
+				constructionViewOutline.SetCutoff(alpha);
+			}
+			IsoItemView.constructionOverlay.SpriteRenderer.SetAlpha(alpha);
 		}
 
 		void SetMainSpriteRendererAlpha(float alpha)
